A hit effect is sized to the struck monster only once, at the moment it is created, yet it goes on following that monster's position on every unpaused update. If the monster's scale changes while the effect plays, for example as its foot position moves, the effect stays at its old size and looks too large or too small. The effect should match the monster's current scale for as long as it plays, for both "hit" and "wrap" clips, keeping the facing chosen at the hit. A monster whose scale stays constant should look exactly as it does today.

The constructor works out the size of the effect in one place. For a wrap clip it asks calcBottomPosScale for the scale at the monster's feet, relative to the ground parent. For a hit clip it reads m_effectScale. It puts the result into a local AsPoint, flips x if the skill is reversible and bFlipX is set, and hands it to setScaleFgb. After that the point and both of its inputs go out of scope, so nothing in the object remembers how the size was reached.

Position is treated differently. control calls _updatePos on each unpaused step, so the effect keeps up with a monster that moves. The size and the position come from the same monster, but only one of them is live. The Japanese comment above the scale block says the scaling is there so that the effect is always shown at the monster's feet, and a value taken once cannot promise "always".

The wrap case is where this matters most. A scale computed from the bottom position probably depends on where the monster stands, so a monster that is pushed back or advances during the effect gets a new foot scale while the clip around it keeps the old one. For hit clips, m_effectScale is read as a plain member, and I have to assume it can change during a battle as well. If it never does, the extra reading costs little and changes nothing.

Two examples make it concrete. Take a wrap skill, not mirrored, where the foot scale is 1.0 at the hit and 0.8 some frames later. Today setScaleFgb receives (1.0, 1.0) and the effect stays there. With the change it receives (1.0, 1.0) at construction and (0.8, 0.8) on the first unpaused control after the scale moves. Now take a reversible hit skill with bFlipX true and m_effectScale going from 0.5 to 0.75. Today it gets (-0.5, 0.5) and keeps it. Afterwards it gets (-0.5, 0.5) and then (-0.75, 0.75), so the mirror survives the resize.

The direct solution is to make the scale a step of control, next to the position. That needs three things to outlive the constructor: whether the clip is mirrored, which ground parent the clips hang from, and the last scale applied. _bWrap is already a field, so the choice between the two scale sources is available at any time.

The ground parent needs care. It is picked from m_bTacticalSky, either the monster's own m_sprGroundNorm or the battle's m_sprGround. The clips are created under that parent and stay there. If I read m_bTacticalSky again on every frame and it flipped midway, I would measure the feet against a layer the clips are not in. So I record the flag once, as _bSkyParent, and both the clip creation and the scale calculation choose the parent from that record.

I could hold the parent object itself instead of the flag. The flag is enough to select it again, and it means the effect holds no extra display reference that release would have to clear. The price is that the same conditional appears in two methods. I accept that, and I move the clip creation out of the constructor into _createHitClips, so that the two uses sit side by side where a reader can see that they must agree.

Mirroring is decided once and stored as _bMirror. I considered following the monster's facing as well, but bFlipX is an argument, and the emission code passes the facing it wants at the time of the hit. An effect that flips over halfway through would look wrong, and nothing in this class suggests that it should.

I don't want to call setScaleFgb on every frame without need. _updateMonsScale compares the fresh scale with _monsScale and returns if they are equal. This saves work, and it also means that a monster with a constant scale gets exactly one call, at construction, with the same values as now. The comparison is exact on purpose: a tolerance would let a slow drift lag behind, and a redundant call is harmless as long as the setter is absolute.

The first application cannot use that shortcut. _monsScale starts at 0, so a monster whose scale happens to be 0 at the hit would be taken as unchanged, and its clips would keep whatever scale they were loaded with. Today such a monster gets setScaleFgb with zeros. The constructor therefore passes true for bForce, which skips the comparison, and control passes false.

There is a new dependency to guard. Reading the monster's m_mcMons on each frame is something control does not do directly today, and a defeated monster may lose its clip before the effect ends. In that case the effect should simply keep its last size, so _updateMonsScale returns early when m_mcMons is null. The constructor does not depend on this, because creating the clips already dereferences the same member before any scaling is done.

Order matters in two spots. _defScale is still set to 1 for hit clips before the first setScaleFgb, as it is now, and wrap clips still leave it alone. In control the scale goes before the position, so if placing the clips depends on their scale, the new position is computed from the new size. A paused effect keeps its size along with its position, and both catch up on the first control after the pause.

One assumption about the base class has to be checked: setScaleFgb must set the scale rather than multiply into the present one, since it can now run more than once per effect. Its name suggests a plain set. I also build a new AsPoint for each call, so it makes no difference whether the setter keeps a reference to its argument. Any code that sets its own scale on the effect after creation would now be overridden when the monster's scale changes, and that is worth a quick search too.

The constructor signature and m_damageFrame stay as they are, which matters because the emission code builds an effect just to read the damage frame and then releases it. A test should pin four things: a constant scale leads to one setScaleFgb call with the present values; a changed scale reaches the clips on the next unpaused control, for wrap and hit alike; a mirrored effect keeps a negative x; and changing m_bTacticalSky after creation does not alter which parent is measured against. The header comment describes what control does, so it has to mention the rescaling as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a skill's hit effect on the struck monster and reports the frame at which damage lands.
  * The constructor loads the skill SWF's "hit" clips, or falls back to "wrap" when none exist, and
- * scales them. It hides any backColor child and turns the "damage" label into m_damageFrame. Each
- * unpaused control call repositions the effect. If a backColor clip exists, it also sends that
+ * scales them to the monster. It hides any backColor child and turns the "damage" label into
+ * m_damageFrame. Each unpaused control call rescales the effect if the monster's scale has changed,
+ * then repositions it. If a backColor clip exists, it also sends that
  * clip's color transform to the monster as a BATEVENT_SET_BACK_COLOR event. release sends the same
  * event with no data before dropping its references.
  */
@@ -19,6 +20,9 @@
 	protected AsPoint	_hitPosOfs;
 
 	protected bool	_bWrap;
+	protected bool	_bSkyParent;		// true: clips hang from the monster's own ground layer
+	protected bool	_bMirror;			// facing chosen at the hit, kept while the effect plays
+	protected float	_monsScale;			// monster scale last applied to the clips
 	
 	protected int	_damageFrame;		// 親に通知する（吸収）
 
@@ -43,33 +47,20 @@
 		//１フレーム遅延させて表示する。スキルエフェクト系はjob.process->control->job.negate->disp->draw->process&control...の順番を乗り越えるため。
 		_effectType	= 3;
 		
-		var	monsObj	= _mons.m_mcMons;
-		var	baseParent	= (_mons.m_bTacticalSky ? monsObj.m_sprGroundNorm : _mons.m_manager.m_battleParam.m_sprGround);
-
-		
-		// スキルにhitクラスがなければwrapを使う
-		_createFbgClip(_skill.m_skillParam.m_swfPath, "hit", monsObj.m_sprFrontNorm, monsObj.m_sprBackNorm, baseParent);
-		if (!isExistMcFbg()) {
-			_bWrap	= true;
-			_createFbgClip(_skill.m_skillParam.m_swfPath, "wrap", monsObj.m_sprFrontNorm, monsObj.m_sprBackNorm, baseParent);
-		}
-
-		
-		//エフェクトが常にモンスターの足元に表示されるようにスケール保障
-		AsPoint	sc	= new AsPoint();
-		// Wrap clips use the feet scale from calcBottomPosScale. Hit clips use m_effectScale, with
-		// the default scale set to 1.
-		if (_bWrap) {
-			sc.x	= sc.y	= AScomp.toFloat(monsObj.calcBottomPosScale(baseParent).scale);
-		} else {
-			sc.x	= sc.y	= AScomp.toFloat(monsObj.m_effectScale);
+		// The clips stay under the parent chosen here, so the choice is recorded once and later
+		// scale calculations use the same parent.
+		_bSkyParent	= _mons.m_bTacticalSky;
+		_createHitClips();
+
+		
+		// Mirroring on bFlipX applies only to reversible skills.
+		_bMirror	= (_skill.m_skillParam.m_bReversible && bFlipX);
+
+		// Hit clips use a default scale of 1. This must be set before the first scaling.
+		if (!_bWrap) {
 			_defScale	= 1.0f;
 		}
-		// Mirroring on bFlipX applies only to reversible skills.
-		if (_skill.m_skillParam.m_bReversible && bFlipX) {
-			sc.x	*= -1;
-		}
-		setScaleFgb(sc);
+		_updateMonsScale(true);
 		
 		
 		//背景色変化がある時だけ、背景色変化クリップを取得する。
@@ -119,10 +110,66 @@
 			return;
 		}
 
+		_updateMonsScale(false);
 		_updatePos();
 		_updateBackColor();
 	}
 
+
+
+	// Creates the skill's clips on the monster's layers and decides _bWrap.
+	protected void _createHitClips()
+	{
+		var	monsObj	= _mons.m_mcMons;
+		var	baseParent	= (_bSkyParent ? monsObj.m_sprGroundNorm : _mons.m_manager.m_battleParam.m_sprGround);
+
+		// スキルにhitクラスがなければwrapを使う
+		_createFbgClip(_skill.m_skillParam.m_swfPath, "hit", monsObj.m_sprFrontNorm, monsObj.m_sprBackNorm, baseParent);
+		if (!isExistMcFbg()) {
+			_bWrap	= true;
+			_createFbgClip(_skill.m_skillParam.m_swfPath, "wrap", monsObj.m_sprFrontNorm, monsObj.m_sprBackNorm, baseParent);
+		}
+	}
+
+
+	// Returns the scale the clips need to match the monster as it is now.
+	protected float _calcMonsScale()
+	{
+		var	monsObj	= _mons.m_mcMons;
+
+		// Hit clips use m_effectScale. Wrap clips use the feet scale from calcBottomPosScale,
+		// measured against the parent that the clips were created under.
+		if (!_bWrap) {
+			return AScomp.toFloat(monsObj.m_effectScale);
+		}
+
+		var	baseParent	= (_bSkyParent ? monsObj.m_sprGroundNorm : _mons.m_manager.m_battleParam.m_sprGround);
+		return AScomp.toFloat(monsObj.calcBottomPosScale(baseParent).scale);
+	}
+
+
+	//エフェクトが常にモンスターの足元に表示されるようにスケール保障
+	// With bForce the scale is applied even if it equals _monsScale (needed for the first call).
+	protected void _updateMonsScale(bool bForce)
+	{
+		// If the monster's clip is already gone, the effect keeps its last size.
+		if (_mons.m_mcMons == null) {
+			return;
+		}
+
+		float	scale	= _calcMonsScale();
+		if (!bForce && scale == _monsScale) {
+			return;
+		}
+		_monsScale	= scale;
+
+		AsPoint	sc	= new AsPoint();
+		sc.x	= sc.y	= scale;
+		if (_bMirror) {
+			sc.x	*= -1;
+		}
+		setScaleFgb(sc);
+	}
 
 
 	protected void _updatePos()
